The mail detail pane scrolls its title the same way for every mail. A title that fits is driven back and forth for nothing, a slightly long one crawls, and a very long one rushes past because each pass always takes ten seconds. Opening another mail leaves the title at the old offset until the first pass begins, and the animation keeps running after the pane is hidden. Titles should start from their beginning, scroll only when they do not fit, move at a steady readable pace that designers can tune, and stop while the pane is hidden or disabled.

The title animation today takes no account of the title. DoAnimateTitle kills any earlier sequence, then builds one with two DOVirtual.Float calls, 0 to 1 and 1 to 0, each ten seconds long with a three second delay, and loops it with SetLoops(-1). The callbacks write straight into scrollView.horizontalScrollbar.value. Nowhere between the call and the loop is there a question about how wide the title is or whether there is anything to scroll.

That gives three visible faults. The first is that a short title gets the full treatment. Take a title whose content is 180 units wide in a view of 400. The present lines still sweep the scrollbar from 0 to 1 and back in a 26 second cycle, although there is no hidden part to reveal. At best this is wasted work, and at worst the scroll view nudges a text that should sit still.

The second is pace. With a fixed ten seconds per pass, the speed depends entirely on the overflow. A title that sticks out by 300 units averages 30 units per second, one that sticks out by 1200 averages 120, and one that sticks out by 20 creeps along at 2. The passes also set no ease, so they use the library default, which is not linear unless the project changes it. For reading, a steady speed matters more than a fixed duration.

The third is the moment of switching mails. Killing the sequence leaves the scrollbar where the last callback put it. If the previous title was at 0.7, nothing in these lines sets it back, and the first new pass waits out its three second delay before it writes a value near 0. So the reader can see the middle of the new title for three seconds and then a jump to its start. Those are exactly the seconds in which one reads a title.

There is also a lifetime problem. The comment on HideContent says openly that the title tween is left as it is, and since the loop never ends, it goes on writing to a scrollbar in a hidden pane. MailBoxPopup calls HideContent on this component, so that is a real path and not a theoretical one. Disabling the component does not stop the loop either.

I want to keep the overall rhythm, which is fine: rest, scroll out, rest, scroll back. I also keep driving the horizontal scrollbar, because that is the route the scroll view already follows. What changes is that the work splits into an opening rest and a loop, with the measurement between them.

Measuring after the rest is a deliberate choice. The obvious alternative is to measure as soon as the text is assigned, but at that point the layout has probably not been rebuilt for the new string, and the pane may only just have been activated. I could force a rebuild, but that fixes only the rectangle I pass in, not parents that are still settling. The title has to stand still for three seconds anyway, so asking for the widths at the end of that rest costs nothing and gets settled numbers.

The overflow is the width of the scroll view's content minus the width of its viewport, falling back to the scroll view's own rectangle when no viewport is assigned, which is how ScrollRect itself behaves. I prefer this to the preferred width of the text, because the scroll position is defined by those two rectangles. It does rely on the content being sized to the text, which is probably true since scrolling would be pointless otherwise, but the prefab should be checked.

With the new lines the 180 in 400 example yields an overflow of minus 220, so no loop is built and the title rests at 0. An overflow of 300 at the default 60 units per second gives a five second pass, and a full cycle of 16 seconds including both rests. An overflow of 1200 gives a twenty second pass at the same speed. An overflow of 20 would take a third of a second, which looks like a twitch, so a pass has a floor of one second. Anything up to one unit counts as fitting, to absorb rounding in the layout.

The pause, speed, minimum pass time and tolerance become serialized fields with defaults, so designers can adjust them without touching code. Existing prefabs have no stored values for them and pick up the initializers. The Min attributes keep the speed above zero, so the division is safe for values entered in the inspector.

For the lifetime I need to know whether a mail is currently shown. ShowMail sets a flag, HideContent clears it, OnDisable kills the tween, and OnEnable starts the title over if the flag is still set. When ShowMail runs on an inactive pane, DoAnimateTitle returns before creating anything, and OnEnable picks it up later. If contentHolder happens to be the component's own object, activating it inside ShowMail starts a sequence early, but the call at the end of ShowMail restarts it, so only one survives.

One subtle case is the reset to the start during OnEnable. The scroll view may not have subscribed to its scrollbar yet at that point, so the write could be lost. I therefore set the position immediately, which covers switching mails without a visible wrong frame, and once more when the opening sequence starts. I considered holding it at zero on every update of the rest, but that would fight a user who drags the title during the pause.

For callers, the signatures of ShowMail and HideContent stay as they are, and so do the two callbacks. The stored id still survives HideContent, so I keep that part of its comment and correct the rest. The only differences they can notice are in the title: when it moves, how fast, and that it stops with the pane. The summary at the top of the file and the one on the sequence field need to say so too.

A test should pin down the outcomes and not the tween internals. After ShowMail with a title that fits, the scrollbar should still be at 0 well past the pause. With a wide title it should leave 0 after the pause and come back. Showing a second mail in the middle of a pass should put the value at 0 at once, and after HideContent or disabling the object the value should stop changing. Enabling the object again with a mail still shown should start from 0, while after HideContent it should not start at all.

@@ -2,7 +2,8 @@
  * Shows one mail's detail pane: its text, date, reward cells, and claim and delete buttons. Claim
  * or delete taps are reported through the two callbacks with the shown mail's id. ShowMail stores
  * the id and claim state that the button handlers and reward cells read later. Reward cells are
- * pooled and reused across mails, and a looping tween scrolls the title area back and forth.
+ * pooled and reused across mails. A title wider than its view scrolls back and forth while the
+ * pane is shown; a title that fits stays at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     [SerializeField] private GameObject itemHolder;
     [SerializeField] private RewardCell rewardItemPrefab;
     [SerializeField] private GameObject rewardCover;
+
+    [Header("Title scroll")]
+    [Tooltip("Seconds the title rests at each end before it moves.")]
+    [SerializeField, Min(0.1f)] private float titlePause = 3f;
+    [Tooltip("Scroll speed of the title, in canvas units per second.")]
+    [SerializeField, Min(1f)] private float titleSpeed = 60f;
+    [Tooltip("Shortest time of one pass in seconds, so a small overflow does not twitch.")]
+    [SerializeField, Min(0.1f)] private float titleMinPassTime = 1f;
+    [Tooltip("Overflow in canvas units up to which the title still counts as fitting.")]
+    [SerializeField, Min(0f)] private float titleOverflowTolerance = 1f;
     
     /// <summary>
     /// Set by the owning window; each callback receives the id stored by the last ShowMail call.
@@ -48,9 +59,15 @@
 
     private IRarityService rarityService => ServiceManager.Instance.GetService<IRarityService>();
     /// <summary>
-    /// Current title scroll tween, killed before a new one starts.
+    /// Current title tween: the opening rest, or the scroll loop that follows it. Null when the
+    /// title fits its view, and while the pane is hidden or disabled.
     /// </summary>
     private Sequence sequence;
+    /// <summary>
+    /// True from ShowMail until HideContent, so that OnEnable knows whether there is a title to
+    /// scroll.
+    /// </summary>
+    private bool mailShown;
     private int trophy;
 
     private void Awake()
@@ -59,6 +76,22 @@
         buttonClaimMailReward.OnClick.AddListener(OnClaimMailReward);
     }
 
+    /// <summary>
+    /// A pane that is enabled again with a mail still in it starts the title from its beginning.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mailShown)
+        {
+            DoAnimateTitle();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopTitleScroll();
+    }
+
     private void OnDestroy()
     {
         buttonDeleteMail.OnClick.RemoveListener(OnDeleteMail);
@@ -78,6 +111,7 @@
     public void ShowMail(int mailId,string title, string sender, long timeStamp, string content, List<MailItemData> items, bool itemClaimed, MailData.Status status, int trophy)
     {
         this.mailId = mailId;
+        mailShown = true;
         contentHolder.SetActive(true);
         textMailTitle.text = title;
         textSender.text = string.Format(senderTextFormat, sender);
@@ -108,28 +142,87 @@
     }
 
     /// <summary>
-    /// Each cycle waits 3 s, scrolls the title bar from 0 to 1 over 10 s, waits another 3 s and
-    /// scrolls back over 10 s, 26 s in all. It repeats without end (-1 loops).
+    /// Puts the title at its beginning and lets it rest there for titlePause seconds. Only then is
+    /// it measured, when the layout of the new text has settled. Starts nothing while the pane is
+    /// inactive; OnEnable does it later in that case.
     /// </summary>
     private void DoAnimateTitle()
+    {
+        StopTitleScroll();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        SetTitlePosition(0f);
+
+        sequence = DOTween.Sequence();
+        // Set once more on the first tween update: a scroll view that is being enabled together
+        // with this pane may not follow its scrollbar yet.
+        sequence.OnStart(() => SetTitlePosition(0f));
+        sequence.AppendInterval(titlePause);
+        sequence.OnComplete(StartTitleLoop);
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// Runs after the opening rest. A title that fits is left alone. Otherwise each cycle scrolls to
+    /// the end, rests, scrolls back and rests again, without end (-1 loops). An overflow of 300 at
+    /// speed 60 takes 5 s per pass.
+    /// </summary>
+    private void StartTitleLoop()
+    {
+        sequence = null;
+
+        float overflow = GetTitleOverflow();
+        if (overflow <= titleOverflowTolerance)
+        {
+            return;
+        }
+
+        float passTime = Mathf.Max(overflow / titleSpeed, titleMinPassTime);
+
+        sequence = DOTween.Sequence();
+        sequence.Append(CreateTitlePass(0f, 1f, passTime));
+        sequence.AppendInterval(titlePause);
+        sequence.Append(CreateTitlePass(1f, 0f, passTime));
+        sequence.AppendInterval(titlePause);
+        sequence.SetLoops(-1);
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// One pass between two scrollbar values, linear so that the text moves at a steady speed.
+    /// </summary>
+    private Tweener CreateTitlePass(float startValue, float endValue, float duration)
+    {
+        return DOVirtual.Float(startValue, endValue, duration, SetTitlePosition).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Width of the title area that does not fit its view; zero or negative when all of it fits.
+    /// </summary>
+    private float GetTitleOverflow()
+    {
+        // Like ScrollRect itself, use its own rect when no viewport is assigned.
+        RectTransform view = scrollView.viewport != null
+            ? scrollView.viewport
+            : (RectTransform)scrollView.transform;
+        return scrollView.content.rect.width - view.rect.width;
+    }
+
+    private void SetTitlePosition(float value)
+    {
+        scrollView.horizontalScrollbar.value = value;
+    }
+
+    private void StopTitleScroll()
     {
         if (sequence != null)
         {
             sequence.Kill();
             sequence = null;
         }
-        
-        sequence = DOTween.Sequence();
-        sequence.Append(DOVirtual.Float(0, 1, 10f, (vl) =>
-        {
-            scrollView.horizontalScrollbar.value = vl;
-        }).SetDelay(3f));  
-        sequence.Append(DOVirtual.Float(1, 0, 10f, (vl) =>
-        {
-            scrollView.horizontalScrollbar.value = vl;
-        }).SetDelay(3f));
-        sequence.SetLoops(-1);
-        sequence.Play();
     }
 
     /// <summary>
@@ -207,10 +300,12 @@
     }
 
     /// <summary>
-    /// Hides only the pane; the stored id and the title tween are left as they are.
+    /// Hides the pane and stops its title scroll; the stored id is left as it is.
     /// </summary>
     public void HideContent()
     {
+        mailShown = false;
+        StopTitleScroll();
         contentHolder.SetActive(false);
     }
 }
